When somebody else has changed or deleted an org-unit category since it was loaded, saving or deleting our copy can do nothing at all, yet the call returns as if it had worked. The version check is on by default, but its outcome is never looked at, so an edit can vanish unnoticed. With the check on, an update or delete that the database reports as touching no rows should fail with the standard DBConcurrencyException, identifying the category and carrying its row. Calls that switch the check off, and updates with nothing to send, should behave as they do today.

The update and delete methods carry a timestamp to the database so that a stale copy of a category cannot overwrite a newer one. The header comment calls this an optimistic version check, and the short overloads pass true to turn it on. A check like that has two halves, though: sending the old version, and finding out whether it still matched. Only the first half is here. Both methods call cmd.ExecuteNonQuery() as a bare statement and drop the number it returns.

That number is the only sign of a conflict that comes back when the procedure does not raise an error itself. I infer that the procedures put the timestamp into their search condition, because that is the usual way to use such a value, and the SQL still has to be checked for it. If so, a stale timestamp matches no row, the statement finishes normally, and the call reports zero. Nothing here looks at the zero, so the caller takes the save as done.

The default path is the one that matters most. The data facade loops over its rows and calls the short forms of Update and Delete with a connection and a transaction, so each of those calls runs with the check on. A conflict on one row in the middle of such a loop passes without a trace, the loop goes on, and the user's change to that category is simply gone.

Take a category loaded at version 0x07D1. Another session renames it and the version becomes 0x07D2. Our copy now changes the alias and calls Update. changes is true, the procedure looks for 0x07D1, finds nothing, and ExecuteNonQuery returns 0. Under the present lines the method returns normally. Under the new lines affected is 0, useOptimisticConcurrencyControl is true, and AssertRowAffected throws a DBConcurrencyException whose message says that the update of that category affected no rows.

For contrast, take the same edit with no rival session. The version still matches, the count is 1 or more, and AssertRowAffected returns at its first test. The caller gets exactly what it gets now. Delete follows the same pattern: a category that another session has already removed yields 0 and now raises, where today the method ends quietly.

I choose DBConcurrencyException because it is what the framework's own data adapters raise for this situation, and it lives in System.Data, so no new type is needed. It also has a Row property, which I fill with the row at hand. That matters to a caller working through many rows, since it can tell which one collided without parsing text. The message adds the C_OID for logs and support.

The identifier in the message is read from the Original version of the row. A row marked deleted refuses access to its current values, so reading dr.C_OID in a helper that serves both methods would replace the useful exception with an unrelated one on the delete path. The Original value exists for any row that was loaded and then changed or deleted, and those are the rows this check is about.

The test is for exactly zero, not for anything other than one. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and that says nothing about whether a row matched. Treating it as a conflict would break every save against such a procedure. A count above one is also possible if the procedure writes to a second table or a trigger fires. Neither case proves a conflict, so both pass, as they do today.

This leaves a limit I accept. If a procedure hides its counts, or if it writes some other row even when the category did not match, a conflict still goes unseen from this side. Closing that gap would mean changing what the procedures return, which belongs to the database and not to this class. If a procedure already raises an error on a mismatch, the SqlException leaves ExecuteNonQuery first and the new test is never reached.

With useOptimisticConcurrencyControl false I leave a zero alone. Such a caller has asked for the write to go ahead without regard to versions, and an exception about concurrency would contradict that request. The update with no changed columns also needs care. It never runs the command, so there is no count to judge, and I keep the test inside the changes branch so that an untouched row cannot be mistaken for a conflict.

The visible effect on callers is a new exception in place of a silent return, and it stops a loop at the row that collided. Inside a transaction that is probably what is wanted, as the caller can roll everything back. One thing to check is whether a category can disappear through a cascade earlier in the same batch. Its own delete would then report zero and raise. I also bring the comments on the methods into line, since they are where a caller learns what to expect.

A test should load a category, change it through a second connection, then update the stale copy and expect DBConcurrencyException with Row set to that copy. The same setup should be repeated for Delete, including a row already removed. The quiet cases deserve equal attention: a fresh update succeeds, a stale one with the check off does not raise this exception, and an update without changed columns returns normally. A procedure with SET NOCOUNT ON should also be covered, to hold the -1 case in place.

@@ -5,6 +5,8 @@
  * connection only when it is not open. Update builds paired value and flag parameters for the
  * three text columns and executes only when at least one was added. Update and delete carry a
  * timestamp for an optimistic version check, or MaximumTimeStamp when the caller disables it.
+ * With the check on, an update or delete that reports zero affected rows is treated as a
+ * conflict and raises DBConcurrencyException.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +49,9 @@
         /// <summary>
         /// This is the default path, with the optimistic check on.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The database reports that the update touched no rows.
+        /// </exception>
         internal static void Update(DSSecurity.COrgUnitCategory dr, SqlConnection conn, SqlTransaction tx)
         {
             Update(dr, conn, tx, true);
@@ -54,7 +59,9 @@
 
         /// <summary>
         /// C_OID and C_UID are sent as plain values. Only the three descriptive columns go through
-        /// AddUpdateParameter.
+        /// AddUpdateParameter. With useOptimisticConcurrencyControl on, an update that is sent
+        /// and touches no rows raises DBConcurrencyException. With it off, that outcome is
+        /// accepted silently.
         /// </summary>
         internal static void Update(DSSecurity.COrgUnitCategory dr, SqlConnection conn,
         SqlTransaction tx, bool useOptimisticConcurrencyControl)
@@ -90,18 +97,34 @@
             // Without any non-null result above, nothing is sent to the database, though the
             // connection has been opened.
             if (changes)
-                cmd.ExecuteNonQuery();
+            {
+                int affected = cmd.ExecuteNonQuery();
+
+                // The count is judged only when the command ran. An update with nothing to send
+                // is not a conflict.
+                if (useOptimisticConcurrencyControl)
+                    AssertRowAffected(dr, affected, "update");
+            }
         }
 
         /// <summary>
         /// This is the default path, with the optimistic check on. C_UID is passed in by the
         /// caller, not read from dr.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The database reports that the delete touched no rows.
+        /// </exception>
         internal static void Delete(DSSecurity.COrgUnitCategory dr, string C_UID, SqlConnection conn,
             SqlTransaction tx)
         {
             Delete(dr, C_UID, conn, tx, true);
         }
+
+        /// <summary>
+        /// With useOptimisticConcurrencyControl on, a delete that touches no rows raises
+        /// DBConcurrencyException, also when the row is already gone. With it off, that outcome
+        /// is accepted silently.
+        /// </summary>
 
         internal static void Delete(DSSecurity.COrgUnitCategory dr, string C_UID, SqlConnection conn,
             SqlTransaction tx, bool useOptimisticConcurrencyControl)
@@ -125,7 +148,33 @@
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
-            cmd.ExecuteNonQuery();
+            int affected = cmd.ExecuteNonQuery();
+
+            if (useOptimisticConcurrencyControl)
+                AssertRowAffected(dr, affected, "delete");
+        }
+
+        /// <summary>
+        /// Raises DBConcurrencyException when a version-checked statement reports zero affected
+        /// rows. The exception carries dr, so a caller saving many rows can tell which one
+        /// collided.
+        /// </summary>
+        private static void AssertRowAffected(DSSecurity.COrgUnitCategory dr, int affected,
+            string operation)
+        {
+            // Only zero shows that no row matched. A procedure running with SET NOCOUNT ON
+            // reports -1, and one that writes to further tables can report more than one.
+            if (affected != 0)
+                return;
+
+            // The key comes from the Original version because dr may be marked deleted, and its
+            // current values cannot be read then.
+            DBConcurrencyException ex = new DBConcurrencyException(
+                "The " + operation + " of org-unit category "
+                + dr["C_OID", DataRowVersion.Original]
+                + " affected no rows. It was changed or deleted after it was read.");
+            ex.Row = dr;
+            throw ex;
         }
     }
 }
